The tray icon never shows whether the scanner is connected. Its tooltip always reads just "InspireScanCode", and the balloon text is set up but never displayed. The only record of connection changes is the log file, and each status line is written only once per process. After the first disconnect or reconnect, nothing records the change at all. Users who scan and see nothing arrive have no quick way to tell whether the scanner has dropped. The tray should show the current connection state at a glance, and it should briefly notify the user when the scanner connects or disconnects while the program runs.

The polling thread works out the connection state on every pass. In the online branch it sets `this.showmsg = true` and writes "扫描枪设备连接成功..." to the log. In the offline branch it sets `this.showmsg = false` and writes "未连接扫描枪设备...". Each log line is guarded by `logs.Contains(lastLog)`, and `logs` is never cleared. Once both messages have been written, later transitions leave no trace. The tray icon `notify_statue` has fixed `Text` and `BalloonTipText` values of "InspireScanCode", and nothing ever calls `ShowBalloonTip`. The only visible surface of the program therefore says nothing about the one thing it monitors.

I want three things from the tray. The tooltip should name the current state. The context menu should carry a disabled status entry above "退出", so right-clicking shows the state without hovering. A balloon should appear when the state flips. I won't change the log behaviour. It is a separate concern, and the once-per-process dedup is probably deliberate, to keep the file small.

To drive this I'll add one private method, `UpdateTrayStatus(bool online)`. It is called right after `showmsg` is assigned in both branches, so the tray always agrees with the flag that gates `WndProc`. The online branch runs every ten seconds while connected, and the offline branch runs on every retry. The method therefore has to be cheap and must not re-announce an unchanged state. It keeps a `bool? lastTrayOnline`. While that value is null, no state has been shown yet. If the stored value equals the new state, the method returns at once. Otherwise it records the new state and schedules the UI update. The field is read and written only from the polling thread, so it needs no locking.

The balloon only fires when a previous state exists. On the first pass the tooltip and menu entry are set quietly. A program that starts with the scanner already plugged in, or without one, does not greet the user with a popup on every launch. Later flips, online to offline or offline to online, show a three-second info balloon with the new state.

The actual UI work goes through `this.BeginInvoke`. The form turns off `CheckForIllegalCrossThreadCalls`, and `NotifyIcon` is not a `Control`. Touching it directly from the polling thread would probably work, but it is fragile. The handle is created in the constructor on the UI thread, so marshalling back is always possible while the form lives. `Form1_Load` already uses `BeginInvoke` with an inner try/catch, and I follow that pattern. After the form closes and the handle is gone, `BeginInvoke` throws. The outer catch swallows that, which matches how the rest of the file treats UI side effects as best-effort. Using `BeginInvoke` rather than `Invoke` also means the polling thread never blocks on a busy or closing message loop.

I considered updating the tray inside the existing `logs.Contains` blocks, which already run "on change". They only run on the first occurrence of each message per process, though, so they would miss every later transition. That is exactly the gap I'm closing. I also considered calling the method from the catch block. That block does not touch `showmsg`, so the old value stays in force, and reporting offline there would make the tray disagree with what `WndProc` actually does. I leave the catch block alone.

For the menu, I add a `StatusMenuItem` field next to `MinIcoMenuItem`, construct it in `InitializeComponent`, and put it first in the `AddRange` list. It is `Enabled = false`, so clicking it does nothing, and it has no click handler. Its initial text is "正在检测扫描枪...", which covers the second or so before the first poll finishes. The tooltip starts as "InspireScanCode" and becomes "InspireScanCode - 扫描枪已连接" or "InspireScanCode - 扫描枪未连接". Both stay well under the tooltip length limit. `BalloonTipText` is overwritten with the status before each balloon. Its old value was never displayed, so nothing visible is lost.

Here is an example with the present lines. The program starts with no scanner, and a deviceType-2 scanner is plugged in later. The tray always reads "InspireScanCode", and the log gets one offline line and then one online line. If the scanner is then unplugged, the log stays silent because "未连接扫描枪设备..." is already in `logs`, and the tray still reads "InspireScanCode". With the new lines, the first pass sets the tooltip to "InspireScanCode - 扫描枪未连接" and the menu entry to "扫描枪未连接", with no balloon. Plugging in flips both to "扫描枪已连接" and shows a balloon. Unplugging flips them back and shows another balloon. The log output is unchanged.

Nothing that callers depend on changes. `MainHandle`, `ShowMsg`, `WndProc` and the polling intervals stay exactly as they are, and `showmsg` is assigned at the same points with the same values.

A test should pin down a few things. A sequence of online reports after an initial one causes no further tray updates. An online-to-offline flip produces exactly one balloon. The very first state produces no balloon. A call after the form is disposed does not throw out of the polling loop.

@@ -34,6 +34,12 @@
         private IContainer components = null;
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem MinIcoMenuItem;
+        private ToolStripMenuItem StatusMenuItem;
+        /// <summary>
+        /// Last connection state shown in the tray; null until the first check. Only the polling
+        /// thread reads and writes it.
+        /// </summary>
+        bool? lastTrayOnline = null;
         private NotifyIcon notify_statue;
         public IntPtr MainHandle { get => mainHandle; set => mainHandle = value; }
 
@@ -81,6 +87,7 @@
                         if (isScanner && this.isonline)
                         {
                             this.showmsg = true;
+                            this.UpdateTrayStatus(true);
                             lastLog = "扫描枪设备连接成功...";
                             if (!logs.Contains(lastLog))
                             {
@@ -95,6 +102,7 @@
                         else
                         {
                             this.showmsg = false;
+                            this.UpdateTrayStatus(false);
                             lastLog = "未连接扫描枪设备...";
                             if (!logs.Contains(lastLog))
                             {
@@ -146,6 +154,44 @@
             }
         }
 
+        /// <summary>
+        /// Reflects the scanner connection state in the tray icon: the tooltip and the status
+        /// menu entry follow the current state, and a balloon tip appears only when the state
+        /// changes after the first check.
+        /// </summary>
+        private void UpdateTrayStatus(bool online)
+        {
+            if (lastTrayOnline.HasValue && lastTrayOnline.Value == online)
+            {
+                return;
+            }
+            bool announce = lastTrayOnline.HasValue;
+            lastTrayOnline = online;
+            string status = online ? "扫描枪已连接" : "扫描枪未连接";
+            try
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        this.notify_statue.Text = "InspireScanCode - " + status;
+                        this.StatusMenuItem.Text = status;
+                        if (announce)
+                        {
+                            this.notify_statue.BalloonTipText = status;
+                            this.notify_statue.ShowBalloonTip(3000);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }));
+            }
+            catch
+            {
+            }
+        }
+
         public bool ShowMsg(IntPtr data)
         {
             bool sent = true;
@@ -251,6 +297,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.MinIcoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.StatusMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.notify_statue = new System.Windows.Forms.NotifyIcon(this.components);
             this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
@@ -258,9 +305,17 @@
             // contextMenuStrip
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.StatusMenuItem,
             this.MinIcoMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
             this.contextMenuStrip.Size = new System.Drawing.Size(153, 48);
+            // 
+            // StatusMenuItem
+            // 
+            this.StatusMenuItem.Enabled = false;
+            this.StatusMenuItem.Name = "StatusMenuItem";
+            this.StatusMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.StatusMenuItem.Text = "正在检测扫描枪...";
             // 
             // MinIcoMenuItem
             //
